The clash manager can only capture the active view at whatever pixel size its window happens to have. On a large monitor this gives a needlessly big picture, and in a narrow docked window it gives one too small to read, so captures of the same clash differ from one workstation to the next. A caller should be able to state the width and height an image has to fit into and get the whole view, overlay included, undistorted and as large as that space allows. A width or height that is not positive should be rejected. Existing captures must stay exactly as they are.

GenerateImageWithOverlay takes no arguments. It fetches the active view and hands view.Width and view.Height straight to view.GenerateImage, so the picture's size is decided by the layout of the user's screen and by nothing else. The comment above the return says as much. A caller with a particular use for the picture, such as attaching it to an issue, has no way to say how big it should be.

The size is already an argument of GenerateImage, so the capability is there and only the wrapper withholds it. That also settles where the scaling belongs. I could let callers shrink the returned Bitmap with System.Drawing, but that resamples finished pixels: thin redlines and small text go soft, and a picture from a small window gains no detail when stretched. It would also leave a second bitmap to dispose. Asking the viewer for the final size avoids the extra bitmap and probably gives a sharper result, because the view should then be drawn at that size.

I add an overload taking a box width and a box height, and leave the parameterless method alone. The issue options view model calls the parameterless form inside a using statement, and it keeps compiling and keeps receiving an image at the view's own size. Optional parameters on the existing method would need a magic value meaning "no box", which is less clear than two signatures. The overload passes the same ViewWithOverlay style and the same true flag, so the two captures differ only in size.

Passing the box to GenerateImage directly would be simpler, but the box and the view rarely share proportions, and the result would then be distorted or show a different extent. So I compute one scale factor, the smaller of box width over view width and box height over view height, and apply it to both sides. The division has to be done in double, since integer division would turn every reduction into zero. I let the factor go above one on purpose: capping it would solve the oversized picture and leave the tiny one from a docked window as it is.

Take a view of 3840 by 2088 and a box of 1280 by 720. Today the only possible image is 3840 by 2088. With the box, the ratios are one third and about 0.345, the smaller wins, and the image is 1280 by 696. A view of 600 by 400 gives 600 by 400 today; in the same box the ratios are about 2.13 and 1.8, so it comes out at 1080 by 720. In both cases one side meets the box exactly and the other stays inside it.

Two kinds of odd size need care. A very flat view, say 5000 by 3 in a box of 800 by 600, scales by 0.16, and its height of 0.48 rounds to zero, so each side is held to at least one pixel. A view with no width or no height has no proportions to preserve, and dividing by it would produce nonsense. In that case I skip the fitting and pass the view's own size on, which is exactly what the parameterless call does, so whatever the viewer makes of such a size stays the same in both.

A box side of zero or less is a mistake by the caller, not a state of the viewer, so it gets an ArgumentException before the view is touched. Silently falling back to the window size would hide the error and bring back the very dependence this removes. The exception and Math both need the System namespace imported, and the header summary should mention the fitted capture.

The arithmetic sits in a small private helper that knows nothing of the viewer. A test should pin the two sizes worked out above, the one-pixel floor, and a box equal to the view leaving the size unchanged. The capture itself needs a running Navisworks, so there I would check by hand that redlines keep their position relative to the model when the image is larger or smaller than the window, since how the overlay scales is up to the viewer.

@@ -1,11 +1,13 @@
 /*
- * Wraps Navisworks API calls for the clash manager: capturing the active view as an image, mapping
- * screen points into camera space, building redline ellipse, text and arrow objects, resetting
- * hidden items, and setting a clash result's status. No state is kept between calls.
+ * Wraps Navisworks API calls for the clash manager: capturing the active view as an image, at its
+ * own size or fitted into a given box, mapping screen points into camera space, building redline
+ * ellipse, text and arrow objects, resetting hidden items, and setting a clash result's status. No
+ * state is kept between calls.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
 using Autodesk.Navisworks.Api.Interop;
+using System;
 using System.Drawing;
 
 namespace Veldalin.Plugins.Navisworks.ClashManager
@@ -18,6 +20,30 @@
            
             // The image takes the active view's current pixel width and height.
             return view.GenerateImage(ImageGenerationStyle.ViewWithOverlay, view.Width, view.Height, true);
+        }
+
+        /// <summary>
+        /// Captures the active view at the largest pixel size that keeps its proportions and fits the
+        /// given box. A view smaller than the box is enlarged. A view without an area has no
+        /// proportions to keep, so its own size is used.
+        /// </summary>
+        public static Bitmap GenerateImageWithOverlay(int boxWidth, int boxHeight)
+        {
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                throw new ArgumentException("The image box needs a positive width and height.");
+            }
+
+            View view = Application.ActiveDocument.ActiveView;
+            int width = view.Width;
+            int height = view.Height;
+
+            if (width > 0 && height > 0)
+            {
+                FitIntoBox(boxWidth, boxHeight, ref width, ref height);
+            }
+
+            return view.GenerateImage(ImageGenerationStyle.ViewWithOverlay, width, height, true);
         }
 
         public static Point2D ScreenToCameraSpace(Point2D pointScreenSpace, bool world3d = false)
@@ -68,5 +94,15 @@
                 tests.TestsEditResultStatus(clashGroup, status, clashGroup.AssignedTo);
             }
         }
+
+        // Scales both sides by one factor, so that the tighter side of the box is met exactly.
+        private static void FitIntoBox(int boxWidth, int boxHeight, ref int width, ref int height)
+        {
+            double scale = Math.Min((double)boxWidth / width, (double)boxHeight / height);
+
+            // The short side of a very flat or narrow view could otherwise round down to zero.
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
     }
 }
